The league log dialog only takes care of its defense list. After a build or a tab switch it lays out the defense cards and scrolls them back to the start, but the attack list gets neither, so it depends on whatever position it happens to hold. The two lists are also built by near-identical copies of the same steps, which is how such gaps arise. Both lists should be built the same way and laid out from the top whenever their tab is opened. A list root without a scroll view should still get its cards laid out.

The dialog holds two lists, defense and attack, and the top comment describes them as equals: each is filled by its own coroutine, which then schedules a layout pass. That pass is Reposition, and it does not treat them as equals. It waits a frame, calls _denfenseGrid.Reposition(), fetches the UIScrollView from _defenseGridParent and resets it. Neither _attackGrid nor _attackGridParent is touched there.

So the pass that the attack build schedules works on the wrong list. The same goes for tab switching, which starts the same coroutine whichever tab is chosen. A player who opens the attack tab causes the defense list, now hidden, to be arranged, and the list actually on screen is left alone.

How bad this looks depends on the grid component. UIGrid probably arranges its children once by itself when it first starts, so the attack cards need not end up stacked at the origin, where they are created. I do not want to lean on that. It would be a single arrangement at a moment this dialog does not choose, and it does nothing for the scroll position.

Take twelve attack logs, with the player scrolled halfway down before going to defense and back. Under the present lines the return to the attack tab runs Reposition on the defense grid and ResetPosition on the defense scroll view, so nothing here moves the attack list off its halfway position. With the new lines the same switch also arranges _attackGrid and resets the scroll view on _attackGridParent, so the list opens at List000. The defense list already gets that treatment.

The smallest remedy is to repeat the three defense statements for attack inside Reposition. It would work, but it adds one more pair of copies to a class that already has too many. The grid replacement exists twice, about fifteen statements each, differing only in which grid and which parent they name. The card creation exists twice as well, differing only in prefab path and grid. A layout step written for one list and forgotten for the other is what that structure invites, so I want to deal with the structure too.

I therefore settle on three helpers that take the list as arguments. RebuildGrid takes the old grid and its parent and returns the replacement. CreateCard takes a prefab path, a grid and an index and returns the placed object. LayoutList takes a grid and its parent, arranges the cards and resets the scroll. Reposition keeps its name and its frame of delay, and calls LayoutList once for each list.

I consider going further and folding the two coroutines into one generic routine, and decide against it. They read different log arrays, log different messages and create different card components. A merged version would need delegates or type parameters for each of those, and would be harder to read than two short coroutines. Only the parts that are really the same move out.

I also consider laying out just the selected list, by checking the selected tab inside Reposition. Handling both is simpler and does not rely on the tab choice being settled at the moment a build finishes. A pass over a hidden list costs little, and a scroll view on an inactive object probably ignores the reset. That is fine, because the tab switch that reveals the list starts another pass a frame later.

RebuildGrid changes the order of a few statements. Today the position, cell width, cell height, maxPerLine and arrangement are saved in locals, the old grid is destroyed, and the values are then written to the new one. I create the new grid first, copy straight from the old grid and destroy it last. The result is the same: a grid 400 wide by 120 high per cell with maxPerLine 1 gives a new grid with exactly those values at the same local position. The order also makes it plain that nothing is read from the old grid after Destroy.

The returned grid has to be stored in the serialized field by each coroutine, because the cards are parented to that field afterwards and the layout pass reads it later. If a coroutine dropped the result, cards would go under a grid that disappears at the end of the frame. I put that obligation in the helper's comment, since the signature alone does not make it obvious.

Cards keep their names and transforms. Index 7 gives List007 and index 1000 gives List1000 today in both lists, and CreateCard uses the same format string, so both stay so. Position zero, unit scale and identity rotation are carried over as well. The two prefab paths become private constants next to PB_PATH, with the same text as the literals they replace. The steps that fetch the card component and initialise it remain in the two Add methods, since they depend on the card type.

The one uncertain point is the scroll view on the attack side. The present comment demands a UIScrollView on _defenseGridParent and says nothing about _attackGridParent. The attack root probably has one too, but the prefab still has to be checked. An unguarded call would throw in the middle of the pass if it did not. LayoutList therefore arranges the grid first and, when there is no scroll view, logs a message with the object's name and returns. This applies to defense as well, where a missing component currently ends in a null reference after the grid has been arranged. The log line keeps such a prefab mistake noticeable.

Nothing changes for whoever opens the dialog. The event dialog code instantiates the prefab and calls Initalize with the DEFENSE tab, and that method keeps its signature and behaviour. The player sees one difference: the attack list goes back to the top each time its tab is opened, where it could previously keep its scroll position. I consider that right, because the defense list already behaves so and two tabs of one dialog should not disagree.

A play mode test should open the dialog with several logs of each kind, switch to attack, wait two frames and check that the attack cards sit one cell apart and the scroll is at its start. It should then scroll down, switch away and back, and check that the start position returns. A second case should remove the scroll view from one root and confirm that both grids are still arranged. A third should compare the rebuilt grids with the prefab's cell size, arrangement, maxPerLine and position, because a field forgotten in RebuildGrid would now affect both lists at once.

@@ -1,9 +1,11 @@
 /*
  * Shows two scrolling lists of league battle logs, defense and attack, under a two-tab header.
  * Initalize sets up the tab with ChangeTab as its callback and starts one coroutine per list. Each
- * coroutine reads leagueInfo, waits a frame, swaps in a fresh grid, fills it with one card per log
- * and schedules a layout pass. Switching tabs shows one list root and hides the other. A revenge
- * tap on a defense card arrives here as OnRevengeButton and opens the battle page.
+ * coroutine reads leagueInfo, waits a frame, swaps in a fresh grid through RebuildGrid, fills it
+ * with one card per log through CreateCard and schedules a layout pass. Switching tabs shows one
+ * list root, hides the other and schedules the same pass, which covers both lists, so the list on
+ * screen starts from the top. A revenge tap on a defense card arrives here as OnRevengeButton and
+ * opens the battle page.
  */
 using ArenaBattle;
 using System;
@@ -31,6 +33,10 @@
 
 	public const string PB_PATH = "Prefab/Dialog/LeagueLogDialog";
 
+	private const string DEFENSE_CARD_PATH = "Prefab/Dialog/LeagueDefenseLogCard";
+
+	private const string ATTACK_CARD_PATH = "Prefab/Dialog/LeagueAttackLogCard";
+
 	public GameObject denfense;
 
 	public GameObject attack;
@@ -50,30 +56,35 @@
 		base.StartCoroutine(Reposition());
 	}
 
+	/// <summary>
+	/// Replaces a list's grid with an empty one under gridParent and returns it. The new grid takes
+	/// over the old one's position, arrangement, cell size and maxPerLine, so each build starts
+	/// from an empty grid. The caller must store the result, because Destroy removes the old grid
+	/// at the end of the frame.
+	/// </summary>
+	private UIGrid RebuildGrid(UIGrid oldGrid, GameObject gridParent)
+	{
+		UIGrid grid = new GameObject("Grid").AddComponent<UIGrid>();
+		Transform gridTransform = grid.transform;
+		gridTransform.parent = gridParent.transform;
+		gridTransform.localScale = Vector3.one;
+		gridTransform.localRotation = Quaternion.identity;
+		gridTransform.localPosition = oldGrid.transform.localPosition;
+		grid.arrangement = oldGrid.arrangement;
+		grid.cellWidth = oldGrid.cellWidth;
+		grid.cellHeight = oldGrid.cellHeight;
+		grid.maxPerLine = oldGrid.maxPerLine;
+		UnityEngine.Object.Destroy(oldGrid.gameObject);
+		return grid;
+	}
+
 	private IEnumerator SetDefenseListView()
 	{
 		// leagueInfo is read before the frame wait, so the list shows the data present when the
 		// dialog opened.
 		LeagueInfo leagueInfo = DinosaurLib.DApiReceiverData.leagueInfo;
 		yield return null;
-		Vector3 localpos = _denfenseGrid.transform.localPosition;
-		float width = _denfenseGrid.cellWidth;
-		float cellHeight = _denfenseGrid.cellHeight;
-		int maxPerLine = _denfenseGrid.maxPerLine;
-		UIGrid.Arrangement arrangement = _denfenseGrid.arrangement;
-		// The prefab's grid is destroyed and rebuilt with the same position, arrangement, cell
-		// size and maxPerLine, so each build starts from an empty grid; Destroy takes effect at
-		// the end of the frame.
-		UnityEngine.Object.Destroy(_denfenseGrid.gameObject);
-		_denfenseGrid = new GameObject("Grid").AddComponent<UIGrid>();
-		_denfenseGrid.transform.parent = _defenseGridParent.transform;
-		_denfenseGrid.transform.localScale = Vector3.one;
-		_denfenseGrid.transform.localRotation = Quaternion.identity;
-		_denfenseGrid.transform.localPosition = localpos;
-		_denfenseGrid.arrangement = arrangement;
-		_denfenseGrid.cellWidth = width;
-		_denfenseGrid.cellHeight = cellHeight;
-		_denfenseGrid.maxPerLine = maxPerLine;
+		_denfenseGrid = RebuildGrid(_denfenseGrid, _defenseGridParent);
 		// A null leagueInfo or log array only logs a message; the grid stays empty but is still
 		// laid out.
 		if (leagueInfo != null && leagueInfo.defenseLogs != null)
@@ -95,14 +106,7 @@
 
 	private LeagueDefenseLogCard AddDefenseList(DinoArenaBattleLeagueLogBase battleData, int index)
 	{
-		GameObject cardObject = UnityEngine.Object.Instantiate(Resources.Load("Prefab/Dialog/LeagueDefenseLogCard")) as GameObject;
-		cardObject.transform.parent = _denfenseGrid.gameObject.transform;
-		// Names are zero-padded to three digits, so index 7 gives "List007", while index 1000
-		// gives "List1000".
-		cardObject.name = string.Format("List{0:d3}", index);
-		cardObject.transform.localPosition = Vector3.zero;
-		cardObject.transform.localScale = Vector3.one;
-		cardObject.transform.localRotation = Quaternion.identity;
+		GameObject cardObject = CreateCard(DEFENSE_CARD_PATH, _denfenseGrid, index);
 		LeagueDefenseLogCard card = cardObject.GetComponent<LeagueDefenseLogCard>();
 		// Passing this dialog's GameObject lets the card's SendMessage reach OnRevengeButton
 		// below.
@@ -114,21 +118,7 @@
 	{
 		LeagueInfo leagueInfo = DinosaurLib.DApiReceiverData.leagueInfo;
 		yield return null;
-		Vector3 localpos = _attackGrid.transform.localPosition;
-		float width = _attackGrid.cellWidth;
-		float cellHeight = _attackGrid.cellHeight;
-		int maxPerLine = _attackGrid.maxPerLine;
-		UIGrid.Arrangement arrangement = _attackGrid.arrangement;
-		UnityEngine.Object.Destroy(_attackGrid.gameObject);
-		_attackGrid = new GameObject("Grid").AddComponent<UIGrid>();
-		_attackGrid.transform.parent = _attackGridParent.transform;
-		_attackGrid.transform.localScale = Vector3.one;
-		_attackGrid.transform.localRotation = Quaternion.identity;
-		_attackGrid.transform.localPosition = localpos;
-		_attackGrid.arrangement = arrangement;
-		_attackGrid.cellWidth = width;
-		_attackGrid.cellHeight = cellHeight;
-		_attackGrid.maxPerLine = maxPerLine;
+		_attackGrid = RebuildGrid(_attackGrid, _attackGridParent);
 		if (leagueInfo != null && leagueInfo.attackLogs != null)
 		{
 			Debug.Log("attackLogs: " + leagueInfo.attackLogs.Length);
@@ -149,15 +139,26 @@
 
 	private LeagueAttackLogCard AddAttackList(DinoArenaBattleLeagueLogBase battleData, int index)
 	{
-		GameObject cardObject = UnityEngine.Object.Instantiate(Resources.Load("Prefab/Dialog/LeagueAttackLogCard")) as GameObject;
-		cardObject.transform.parent = _attackGrid.gameObject.transform;
+		GameObject cardObject = CreateCard(ATTACK_CARD_PATH, _attackGrid, index);
+		LeagueAttackLogCard card = cardObject.GetComponent<LeagueAttackLogCard>();
+		card.Initalize(battleData, index, base.gameObject);
+		return card;
+	}
+
+	/// <summary>
+	/// Instantiates a card prefab from Resources under grid, at the origin with unit scale. The
+	/// name carries the index zero-padded to three digits, so index 7 gives "List007", while index
+	/// 1000 gives "List1000".
+	/// </summary>
+	private GameObject CreateCard(string prefabPath, UIGrid grid, int index)
+	{
+		GameObject cardObject = UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject;
+		cardObject.transform.parent = grid.gameObject.transform;
 		cardObject.name = string.Format("List{0:d3}", index);
 		cardObject.transform.localPosition = Vector3.zero;
 		cardObject.transform.localScale = Vector3.one;
 		cardObject.transform.localRotation = Quaternion.identity;
-		LeagueAttackLogCard card = cardObject.GetComponent<LeagueAttackLogCard>();
-		card.Initalize(battleData, index, base.gameObject);
-		return card;
+		return cardObject;
 	}
 
 	/// <summary>
@@ -178,16 +179,32 @@
 	}
 
 	/// <summary>
-	/// Waits a frame so cards added this frame sit under the grid, then lays out the defense grid
-	/// and resets its scroll view; _defenseGridParent must carry a UIScrollView.
+	/// Waits a frame so cards added this frame sit under their grids, then lays out both lists. It
+	/// runs after each list is built and after every tab switch, so a list that was hidden during
+	/// one pass gets another when it is shown.
 	/// </summary>
 	private IEnumerator Reposition()
 	{
 		yield return null;
-		_denfenseGrid.Reposition();
-		UIScrollView defenseScroll = _defenseGridParent.GetComponent<UIScrollView>();
-		defenseScroll.ResetPosition();
+		LayoutList(_denfenseGrid, _defenseGridParent);
+		LayoutList(_attackGrid, _attackGridParent);
 		yield break;
+	}
+
+	/// <summary>
+	/// Lays out one list's grid and returns its scroll view to the start. gridParent should carry a
+	/// UIScrollView; without one the grid is still laid out and a message is logged.
+	/// </summary>
+	private void LayoutList(UIGrid grid, GameObject gridParent)
+	{
+		grid.Reposition();
+		UIScrollView scroll = gridParent.GetComponent<UIScrollView>();
+		if (scroll == null)
+		{
+			Debug.Log("no UIScrollView on " + gridParent.name);
+			return;
+		}
+		scroll.ResetPosition();
 	}
 
 	private void OnRevengeButton(DinoArenaBattleLeagueLogBase battleData)
